The port statistics record reports the target port's command queue only as separate raw counters: how many commands are pending or waiting, how deep the queue may get, how often the port is busy. Nothing says how full the queue is, so each consumer has to relate the numbers itself and decide what a zero depth means. Let the record answer directly how much of the queue is used on average and at peak, how large total demand is, how much room is left, and how much of the busy time has waiting I/O. Its XML must stay unchanged.

The class is a flattened record bound to the storage-array-port-stats-info element. The queue-related setters I am working next to do one thing: they store the value they are given. A consumer that asks whether a target port is running out of queue gets a handful of unrelated counters and has to combine them.

Combining them is easy to get wrong. Counters such as averageWaiting and maxWaiting are declared as long, so the obvious expression in a caller is an integer division. With an average of 24 pending commands and an average depth of 32, 24 / 32 evaluates to 0, and multiplying by 100 afterwards still gives 0. A queue that is three quarters full then looks idle.

The second trap is a zero depth. A non-nullable counter that never receives a value stays at 0, and so does one for which 0 is reported. An integer or decimal division by it throws DivideByZeroException, and a caller that guards by substituting 0 percent reports an unknown queue as an empty one. The record is the right place to settle this once, because it holds every operand.

So I want a small set of read-only values computed from the counters: AverageQueueUsePercent, AverageQueueDemandPercent, AverageQueueHeadroom, PeakQueueUsePercent and WaitingShareOfBusyPercent. Each sits directly after the counter it interprets, which keeps the existing order of the class and makes the relation easy to find.

The choice of denominator matters more than the arithmetic. Average pending and average waiting are averages over time, so I measure them against averageDynamicQueueDepth, which is also an average. Measuring them against the current depth would mix a long view with a momentary limit and make the percentage jump whenever the depth is adjusted. The peak has no matching peak depth to compare with, so I measure maxPending against the current dynamicQueueDepth and say so in its comment.

That has a consequence I accept on purpose: the peak percentage can exceed 100. If 30 commands were once outstanding and the depth now stands at 8, the result is 375. Clamping it to 100 would hide the fact that the port has handled more than it is now allowed to, which is precisely what someone looking at throttling wants to see. Demand can exceed 100 for a different reason, since waiting commands are by nature those that do not fit. With 24 pending, 16 waiting and an average depth of 32, demand is 125 while use is 75.

Headroom is different, because it is a number of commands and not a ratio. It answers how many more commands fit right now, given the usual load, so it uses the current depth minus the average pending count. With a depth of 32 and 24 pending it is 8. With the depth lowered to 8 the subtraction gives -16, and a negative amount of room means nothing to a caller, so Math.Max floors it at 0. Math comes from the System namespace, so no new library is needed.

The waiting share relates percentWaiting to percentBusy. On its own, 10 percent waiting sounds mild, but if the port is only busy 40 percent of the time, a quarter of the active time has I/O queued up. The new value is 25 in that case. I considered a simple yes or no flag for congestion instead, but that needs a threshold, and nothing in this record suggests one; the ratio leaves that decision with the consumer.

I also considered adding peak pending and peak waiting together as a peak demand figure. The two maxima are recorded separately and need not occur at the same moment, so their sum could describe a load that never existed. I leave that out and let MaxWaiting speak for itself.

All four percentages go through one private helper, PercentOf, which takes decimals and returns a nullable decimal. It returns null when the whole is zero or negative and otherwise 100 times the part divided by the whole. The implicit conversion of the counters to decimal removes the integer division trap, and for demand I cast before adding so that the sum is formed in decimal too. I do not round: 1 of 3 stays a long fraction, and formatting belongs to whoever displays it.

Null rather than 0 is the important contract. A depth of 0 with 24 pending yields null for use, demand and headroom, depending on which depth is missing, while a depth of 32 with 0 pending yields a genuine 0 percent. For the waiting share, a port that is never busy has no busy time to take a share of, so null is the honest answer there as well.

The serialized form must not move. The new properties have no setter, which XmlSerializer already skips for simple values, but I mark each one with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The class comment says that the fields share element names with two other types, so I extend it to state that the derived values have no element of their own. Code that enumerates public properties by reflection, such as an automatically built grid, would probably pick up the additional values; whether anything in the program does that still has to be checked.

Computing on each read, rather than storing results in the setters, avoids any dependence on the order in which the elements arrive. While the record is being filled, pending may be set before the depth, and a stored ratio would have to be refreshed from several setters. The arithmetic is trivial, so there is nothing to gain from keeping results.

A test should pin the figures above: 75 and 125 for the averages, 8 and 0 for the headroom at depths 32 and 8, 93.75 and 375 for a peak of 30 at those same depths, and 25 for the waiting share. It should check null for each missing denominator and 0 for an idle queue with a known depth. Finally, it should serialize a filled record and confirm that none of the derived names appear in the XML.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A flattened record that combines port identity, connection details and traffic statistics.
     /// The fields share element names with StorageArrayPort and StorageArrayPortStats.
+    /// The queue usage values marked with XmlIgnore are derived from these fields on each read;
+    /// they are read-only and have no element of their own.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("storage-array-port-stats-info")]
     public class StorageArrayPortStatsInfo
@@ -90,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Share of the average queue depth that is taken up by outstanding commands, in percent.
+        /// Derived from AveragePending and AverageDynamicQueueDepth.
+        /// </summary>
+        /// <remarks>
+        /// Null when the average queue depth is zero, so that an unknown depth is not mistaken
+        /// for an idle queue.
+        /// </remarks>
+        [System.ComponentModel.Description("Share of the average queue depth that is taken up by outstanding commands, in percent.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? AverageQueueUsePercent
+        {
+            get
+            {
+                return PercentOf(averagePending, averageDynamicQueueDepth);
+            }
+        }
+
         private long averageWaiting;
         /// <summary>
         /// An average over time of how many commands are on the waiting queue. Range:
@@ -106,6 +126,24 @@
             set
             {
                 averageWaiting = value;
+            }
+        }
+
+        /// <summary>
+        /// Outstanding and waiting commands together, in percent of the average queue depth.
+        /// Derived from AveragePending, AverageWaiting and AverageDynamicQueueDepth.
+        /// </summary>
+        /// <remarks>
+        /// A value above 100 means that more commands are issued on average than the queue can
+        /// hold. Null when the average queue depth is zero.
+        /// </remarks>
+        [System.ComponentModel.Description("Outstanding and waiting commands together, in percent of the average queue depth.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? AverageQueueDemandPercent
+        {
+            get
+            {
+                return PercentOf((decimal)averagePending + averageWaiting, averageDynamicQueueDepth);
             }
         }
 
@@ -160,6 +198,28 @@
         }
 
         /// <summary>
+        /// Number of further commands that fit into the queue at its current depth under the
+        /// average load. Derived from DynamicQueueDepth and AveragePending.
+        /// </summary>
+        /// <remarks>
+        /// Zero, never negative, when the current depth has dropped below the average load.
+        /// Null when the current queue depth is zero.
+        /// </remarks>
+        [System.ComponentModel.Description("Number of further commands that fit into the queue at its current depth under the average load.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public long? AverageQueueHeadroom
+        {
+            get
+            {
+                if (dynamicQueueDepth <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0L, dynamicQueueDepth - averagePending);
+            }
+        }
+
+        /// <summary>
         /// Together with Node, this identifies the path that these statistics describe.
         /// </summary>
         private string initiatorPort;
@@ -199,6 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// The largest observed number of outstanding commands, in percent of the current queue
+        /// depth. Derived from MaxPending and DynamicQueueDepth.
+        /// </summary>
+        /// <remarks>
+        /// The value exceeds 100 when the depth is now lower than the observed peak; it is not
+        /// capped. Null when the current queue depth is zero.
+        /// </remarks>
+        [System.ComponentModel.Description("The largest observed number of outstanding commands, in percent of the current queue depth.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? PeakQueueUsePercent
+        {
+            get
+            {
+                return PercentOf(maxPending, dynamicQueueDepth);
+            }
+        }
+
         private long maxWaiting;
         /// <summary>
         /// The largest number of commands observed on the waiting queue. Range: [0..2^32-1]
@@ -294,6 +372,23 @@
         }
 
         /// <summary>
+        /// Time with I/Os on the waiting queue, in percent of the time the port is busy.
+        /// Derived from PercentWaiting and PercentBusy.
+        /// </summary>
+        /// <remarks>
+        /// Null when the port is never busy, because there is no busy time to take a share of.
+        /// </remarks>
+        [System.ComponentModel.Description("Time with I/Os on the waiting queue, in percent of the time the port is busy.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? WaitingShareOfBusyPercent
+        {
+            get
+            {
+                return PercentOf(percentWaiting, percentBusy);
+            }
+        }
+
+        /// <summary>
         /// This is empty or not applicable when ConnectionType is "direct".
         /// </summary>
         private string switchPort;
@@ -438,5 +533,21 @@
                 wwpn = value;
             }
         }
+
+        /// <summary>
+        /// Expresses part as a percentage of whole, without rounding or capping the result.
+        /// The parameters are decimals so that counters are not divided as integers.
+        /// </summary>
+        /// <param name="part">The measured amount.</param>
+        /// <param name="whole">The amount that counts as 100 percent.</param>
+        /// <returns>The percentage, or null when whole is not positive.</returns>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return 100m * part / whole;
+        }
     }
 }
